Only the name lookup on `ControllerManager` accepts a caller's own condition. The lookups by hardware id and by component id, and the one that lists all controllers, can be narrowed only by attachment category. The hardware id lookup also gets the category wrong: if the first controller with an id has another category, it returns null even when a later controller matches both. All four lookups should accept an arbitrary condition, and category should behave as one such condition. A controller that fails it must neither hide a match nor be examined for its components. Ordering and repeated component matches should stay unchanged.

`FindByName` already has an overload that takes a `System.Func<IController,bool>`, and its category overload simply passes a lambda to it. The other three lookups offer only `ControllerAttachmentCategory` as a way to narrow the result. A caller who wants any other condition has to filter the result afterwards. That works for the sequence results, but not for the hardware id lookup, which returns a single controller and discards the other candidates before the caller can look at them.

The category overload of `FindByHardwareId` has exactly that problem internally. It takes the one controller that the unfiltered lookup returns, compares its `AttachmentCategory`, and turns a mismatch into null. The comment above the code admits that a later controller with the same id and the right category is missed. The cause is the order of the steps: the choice of a single controller happens before the category is considered. Changing the category check alone cannot repair this, because the later candidates are already gone.

Suppose the list holds two controllers with `HardwareId` "77", the first in category A and the second in category B. Asking for "77" in category B today picks the first controller, sees category A, and returns null. With the new code, `Where` keeps both controllers because both ids match, and `FirstOrDefault(filter)` skips the first and returns the second. Asking for category A returns the first controller before and after, and asking for a third category still returns null.

I want one rule for all four lookups: there is an overload that takes a filter, and the category overload passes a category predicate to it. `FindByName` already sets this pattern, so I extend it instead of inventing a query object or a set of category lists. The predicate itself moves into a small private helper, `InCategory`, so that the comparison with `AttachmentCategory` is written once. The existing signatures stay as they are, and a category argument cannot be confused with a delegate in overload resolution, so existing calls should keep binding to the same methods.

In the hardware id lookup I compare the id first and apply the filter second. The result is the same as with the opposite order, but the filter then runs only on controllers whose id matches, which suits a condition that is expensive to evaluate. Passing the filter straight to `FirstOrDefault` also means that a null delegate raises the `ArgumentNullException` that LINQ provides. `Where(filter)` does the same in the component and list lookups, so I add no separate check.

The component lookup needs the opposite order. At present the category overload flattens `SystemInfo.Components` for every controller, sorts the matches, and only then drops the wrong categories. Filtering the controllers before `SelectMany` means that the components of an excluded controller are never read. One consequence is visible to callers: if reading the components of an excluded controller throws, the category lookup fails today and will succeed afterwards. I consider that correct, since that controller cannot be part of the answer.

A controller is currently yielded once for each of its components with a matching `ComponentId`, and I keep that. If controller P has two components with id "C5" and controller Q in the same category has one, and P comes first in the list, the lookup yields P, P, Q today and still does so afterwards. Removing the repeats would be a separate decision, because a caller may count them. `OrderBy` on `AttachmentCategory` also stays. It looks redundant for a single category, but it still matters for a filter that lets several categories through. The unfiltered overload passes a filter that is always true, so the query exists in one place only.

For the full listing, the category overload sorts everything through `FindAll` and `NameSort` and filters last. Filtering first and then calling `NameSort` gives the same sequence. According to the existing comment the sort is by `HardwareId`, and LINQ's ordering is stable, so controllers with equal ids remain in list order either way. `NameSort` then handles only the controllers that pass. The sequences also remain deferred, so the filter runs during enumeration and not when the method is called.

Three comments become false and have to change. The header says that category overloads run the unfiltered lookup and then drop controllers, which will no longer describe any of them. The remark about `NameSort` re-sorting the output of `FindAll` goes away together with the code it explains. The note on component pairs remains true and moves with the query into the filter overload.

A test should pin down the duplicate id case first: two controllers with the same id and different categories, each found through its own category, and null for a category that neither has. Next, the component lookup should give P, P, Q for the example above, and it should not touch `SystemInfo` on a controller that the filter rejects. For the listing, a filter that accepts two categories should return both, ordered by `HardwareId`. Finally, each category overload should return the same result as the filter overload with the equivalent lambda.

@@ -1,9 +1,9 @@
 /*
  * Answers lookups over a ControllerManager's ControllerList by hardware id, component name,
- * component id or attachment category. Category overloads run the unfiltered lookup and then drop
- * controllers of other categories. Name lookups order by HardwareId through NameSort, then
- * FilterNames keeps controllers that list the name. Sequence results are deferred LINQ queries, so
- * they read the list only when enumerated.
+ * component id or attachment category. Each lookup also accepts a filter that limits which
+ * controllers it may return; category overloads pass InCategory as that filter. Name lookups
+ * order by HardwareId through NameSort, then FilterNames keeps controllers that list the name.
+ * Sequence results are deferred LINQ queries, so they read the list only when enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,16 @@
 
         public static IController FindByHardwareId(this ControllerManager controllerManager, string hardwareId, ControllerAttachmentCategory category)
         {
-            // Only the first controller with this id is checked. If its category differs, the
-            // result is null even when a later controller with the same id has the requested
-            // category.
-            var result = controllerManager.FindByHardwareId(hardwareId);
-            result = (result != null && (result.AttachmentCategory == category)) ? result : null;
-            return result;
+            return controllerManager.FindByHardwareId(hardwareId, InCategory(category));
+        }
+
+        /// <summary>
+        /// Returns the first controller in list order that has this HardwareId and passes the
+        /// filter, or null when there is none. The filter only sees controllers whose id matches.
+        /// </summary>
+        public static IController FindByHardwareId(this ControllerManager controllerManager, string hardwareId, System.Func<IController,bool> filter)
+        {
+            return controllerManager.ControllerList.Where(ctl => ctl.HardwareId == hardwareId).FirstOrDefault(filter);
         }
 
         public static IEnumerable<IController> FindByName(this ControllerManager controllerManager, string name)
@@ -42,7 +46,7 @@
 
         public static IEnumerable<IController> FindByName(this ControllerManager controllerManager, string name, ControllerAttachmentCategory category)
         {
-            return controllerManager.FindByName(name, ctl => ctl.AttachmentCategory == category);
+            return controllerManager.FindByName(name, InCategory(category));
         }
 
         public static IEnumerable<IController> FindByName(this ControllerManager controllerManager, string name, System.Func<IController,bool> filter)
@@ -52,15 +56,29 @@
 
         public static IEnumerable<IController> FindByComponentId(this ControllerManager controllerManager, string componentId)
         {
-            // Flattens each controller's SystemInfo.Components into controller/component pairs, so
-            // a controller is yielded once for every one of its components whose ComponentId
-            // matches. OrderBy is stable, so controllers of the same category keep list order.
-            return controllerManager.ControllerList.SelectMany(ctl => ctl.SystemInfo.Components, (ctl, c) => new { Controller = ctl, ComponentId = (c.Info).ComponentId }).Where(o => o.ComponentId == componentId).Select(o => o.Controller).OrderBy(o=>o.AttachmentCategory);
+            return controllerManager.FindByComponentId(componentId, ctl => true);
         }
 
         public static IEnumerable<IController> FindByComponentId(this ControllerManager controllerManager, string componentId, ControllerAttachmentCategory category)
         {
-            return controllerManager.FindByComponentId(componentId).Where(c => c.AttachmentCategory == category);
+            return controllerManager.FindByComponentId(componentId, InCategory(category));
+        }
+
+        /// <summary>
+        /// Applies the filter before looking at components, so SystemInfo is never read on a
+        /// controller that the filter rejects.
+        /// </summary>
+        public static IEnumerable<IController> FindByComponentId(this ControllerManager controllerManager, string componentId, System.Func<IController,bool> filter)
+        {
+            // Flattens each controller's SystemInfo.Components into controller/component pairs, so
+            // a controller is yielded once for every one of its components whose ComponentId
+            // matches. OrderBy is stable, so controllers of the same category keep list order.
+            return controllerManager.ControllerList
+                .Where(filter)
+                .SelectMany(ctl => ctl.SystemInfo.Components, (ctl, c) => new { Controller = ctl, ComponentId = (c.Info).ComponentId })
+                .Where(o => o.ComponentId == componentId)
+                .Select(o => o.Controller)
+                .OrderBy(ctl => ctl.AttachmentCategory);
         }
 
         public static IEnumerable<IController> FindAll(this ControllerManager controllerManager)
@@ -70,9 +88,20 @@
 
         public static IEnumerable<IController> FindAll(this ControllerManager controllerManager, ControllerAttachmentCategory category)
         {
-            // NameSort re-sorts FindAll's output by HardwareId before the category filter, so the
-            // result stays ordered by HardwareId.
-            return controllerManager.FindAll().NameSort().Where(ctl => ctl.AttachmentCategory == category);  
+            return controllerManager.FindAll(InCategory(category));
+        }
+
+        /// <summary>
+        /// Returns the controllers that pass the filter, ordered by HardwareId.
+        /// </summary>
+        public static IEnumerable<IController> FindAll(this ControllerManager controllerManager, System.Func<IController,bool> filter)
+        {
+            return NameSort(controllerManager.ControllerList.Where(filter));
+        }
+
+        private static System.Func<IController,bool> InCategory(ControllerAttachmentCategory category)
+        {
+            return ctl => ctl.AttachmentCategory == category;
         }
 
         private static IEnumerable<IController> FilterNames(this IEnumerable<IController> controllers, string name)
